The text rectangle always grows from its lower-left corner. Its Position is that corner, so centring a label on a point, or right-aligning it, means working out an offset from Dimensions by hand and changing it whenever the size changes. I want a settable pivot, a fraction of the rectangle's size, that says which point of the rectangle sits at the entity's origin. The default must keep today's layout.

Today GetModel builds four vertices whose X and Y run from 0 up to Dimensions.X and Dimensions.Y. The model's local origin is therefore always the bottom-left corner of the text quad. The example program places a 4 by 1 label at Position (-6, 4, -15), so that point is the label's corner. To centre the label on a point, a caller has to subtract half of Dimensions from the position. The quad is built here from Dimensions, so the offset belongs here too, where it can follow Dimensions whenever the model is rebuilt.

I am adding a Vector2 Pivot property next to Dimensions, and the constructor sets it to Vector2.Zero alongside the other defaults. Pivot is a fraction of the size, not an offset in world units. (0.5, 0.5) means "centre" whatever Dimensions is, so a caller who resizes the label does not have to touch the pivot. In GetModel I compute min as -Pivot * Dimensions, component-wise, and max as min + Dimensions. The four corners then use min and max in place of 0 and Dimensions. The texture coordinates stay exactly as they are: (0,1) at the bottom-left, (0,0) at the top-left, (1,0) at the top-right and (1,1) at the bottom-right. The V flip still puts the texture's top row at the top edge. The index list and its winding do not change, because the corners keep their order.

An alternative is to leave the mesh alone and shift Position in the caller, or to add an offset vector in world units. The first is what this removes. The second breaks as soon as Dimensions changes. A fractional pivot is the usual choice for text anchoring and needs only the two small changes described.

For edge cases, the default Pivot of zero gives min = (0,0) and max = Dimensions, which is the same geometry as now. That keeps the example caller, which does not set Pivot, unchanged. For Dimensions (4,1) and the default pivot, the corners are (0,0), (0,1), (4,1) and (4,0), the same as today. With Pivot (0.5, 0.5) they become (-2,-0.5), (-2,0.5), (2,0.5) and (2,-0.5), so the label is centred on its Position. With Pivot (1, 0) they become (-4,0), (-4,1), (0,1) and (0,0), which is right-aligned. Values outside 0 to 1 simply extrapolate, which is harmless and sometimes useful for padding. I do not clamp them.

Like Dimensions, Pivot only affects the model when GetModel runs. The base entity probably builds the model once, so the pivot should be set before the first draw, as Dimensions already must be. I update the comment above the corners to describe the pivot-relative layout. A test should check that the default pivot reproduces the current four positions exactly, that a centred pivot gives corners symmetric about the origin, and that the UVs and indices stay the same in every case.

@@ -17,9 +17,14 @@
 
         public Vector2 Dimensions { get; set; }
 
+        // Point of the rectangle, as a fraction of Dimensions, that sits at the entity's origin.
+        // (0, 0) is the bottom-left corner, (0.5, 0.5) the centre and (1, 1) the top-right corner.
+        public Vector2 Pivot { get; set; }
+
         public TextEntity(GraphicsDevice graphicsDevice, PlatformTools platformTools) : base(graphicsDevice) {
             Text = "Text";
             Dimensions = new Vector2(1, 1);
+            Pivot = Vector2.Zero;
             this.textRenderer = platformTools.CreateTextRenderer();
         }
 
@@ -39,13 +44,17 @@
             // to 3.
             var vertexCount = vertices.Count;
 
-            // Corners run from the origin up and across to Dimensions, with V flipped so the
-            // texture's top row lands at Y = Dimensions.Y. The default size of 1 by 1 gives a unit
-            // square facing forward.
-            vertices.Add(new VertexPositionNormalTexture(new Vector3(0, 0, 0), Vector3.Forward, new Vector2(0, 1)));
-            vertices.Add(new VertexPositionNormalTexture(new Vector3(0, Dimensions.Y, 0), Vector3.Forward, new Vector2(0, 0)));
-            vertices.Add(new VertexPositionNormalTexture(new Vector3(Dimensions.X, Dimensions.Y, 0), Vector3.Forward, new Vector2(1, 0)));
-            vertices.Add(new VertexPositionNormalTexture(new Vector3(Dimensions.X, 0, 0), Vector3.Forward, new Vector2(1, 1)));
+            // Corners run from min up and across to max, a rectangle of size Dimensions shifted so
+            // that the Pivot point lands on the origin. V is flipped so the texture's top row lands
+            // at the top edge. The default size of 1 by 1 with the default pivot of zero gives a
+            // unit square from the origin facing forward.
+            var min = -Pivot * Dimensions;
+            var max = min + Dimensions;
+
+            vertices.Add(new VertexPositionNormalTexture(new Vector3(min.X, min.Y, 0), Vector3.Forward, new Vector2(0, 1)));
+            vertices.Add(new VertexPositionNormalTexture(new Vector3(min.X, max.Y, 0), Vector3.Forward, new Vector2(0, 0)));
+            vertices.Add(new VertexPositionNormalTexture(new Vector3(max.X, max.Y, 0), Vector3.Forward, new Vector2(1, 0)));
+            vertices.Add(new VertexPositionNormalTexture(new Vector3(max.X, min.Y, 0), Vector3.Forward, new Vector2(1, 1)));
 
             indices.Add(vertexCount);
             indices.Add(vertexCount + 3);
